After a list save, LogScopeItemCategoryManager takes only the primary keys and automatic fields from the service reply, then accepts the changes on the whole collection. If the service adjusts any other value while saving, the local entity keeps the old value and still counts as unchanged. Whoever constructs the manager should be able to choose that list saves take over every field of the reply, so that the collection really matches what was stored. Without that choice, list saves must behave as they do today, and existing construction code must keep working.

In SaveItemsAsync the reply from the service is imported into the caller's collection with a fixed pair of copy options, PrimaryKeys and AutomaticFields. Directly afterwards AcceptChanges runs on that same collection and the result is set to Ok. So the import deliberately ignores every other field in the reply, and the next step declares the whole collection clean.

That is a sensible default when the service stores exactly what it receives. It falls short when the service trims, normalises or corrects a value on the way in. The local entity then holds something different from the stored row, and because its changes are accepted, nothing in its state hints at the difference. A caller who cares has to fetch the rows again, although the reply may well contain the answer already. The cause is simply that the set of copied fields is hard-coded at the import.

Take an entity whose key is 0 locally and whose ordinary text field holds " Disk " with surrounding spaces, and suppose the service answers with key 17 and "Disk". Under the present lines the import should bring in 17 and leave " Disk " alone, and AcceptChanges then marks that as settled. With the new choice switched on, the import should bring in both 17 and "Disk" before the changes are accepted. With it switched off, the outcome is the same as now: 17 and " Disk ".

I do not want to switch everyone to copying all fields. The comment above the import states that locally edited values are meant to survive the reply, and somebody may rely on that, for instance by continuing to edit the collection while the save is awaited. Copying everything would overwrite such edits. This therefore has to be opt-in, with the present pair of options as the value used when nobody asks for anything else.

For the place of the choice, I consider a second argument on SaveItemsAsync, but the method probably implements a signature from ILogScopeItemCategoryManager, so an extra overload would be out of reach for code that holds only the interface. The constructor is a better home: it already receives everything the manager works with, and code using the interface benefits without knowing about it. I keep the value in a private property next to the two existing ones, so it is settled at construction and cannot flip between two saves.

The two-argument constructor has to stay as a real constructor. Giving it an optional third parameter would keep source callers compiling, but it would change the compiled signature and could break anything that creates the manager through reflection. Instead it delegates to a three-argument constructor and passes false. The new argument is a plain bool rather than a FieldCopyOptions value, because a caller could otherwise leave out the primary keys and end up with accepted entities that lack the keys the service assigned.

Inside the save, only the field selection varies. The merge options, the row filters and the order of import before AcceptChanges stay put, since accepting first would leave freshly imported values looking like pending changes. When a handler has already set Result to something other than None, the import is skipped and the choice has no effect, which is right because there is no reply to take values from. Two comments need to follow: the one explaining the restricted copy now describes a default, and the one about merged server keys should speak of server values.

A test should pin down both settings against a client that returns a changed ordinary field along with a new key: with the two-argument constructor the key arrives and the local text survives, and with the choice switched on both come from the reply. It should also assert that no entity has pending changes afterwards in either case. One thing still has to be checked, namely that the service fills every field in its list reply, because a field left empty there would probably be copied over a good local value.

@@ -27,16 +27,35 @@
 		/// </summary>
 		private IDataPortalManager DataPortalManager { get; set; }
 		/// <summary>
+		/// Gets or sets a value indicating whether a list save imports every field of the service
+		/// reply instead of only the primary keys and the automatic fields.
+		/// </summary>
+		private bool ImportAllFieldsOnSaveItems { get; set; }
+		/// <summary>
 		/// Initializes a new instance of the LogScopeItemCategoryManager class.
 		/// </summary>
 		/// <param name="dataPortalManager">The data portal manager with is the current context.</param>
 		/// <param name="httpClient">The client proxy object to the remote services.</param>
 		public LogScopeItemCategoryManager(IDataPortalManager dataPortalManager, Net.Clients.V1.Model.HttpClient httpClient)
+			: this(dataPortalManager, httpClient, false)
+		{
+			// List saves keep locally edited values unless the full reply is asked for.
+		}
+		/// <summary>
+		/// Initializes a new instance of the LogScopeItemCategoryManager class and specifies which
+		/// fields a list save takes over from the service reply.
+		/// </summary>
+		/// <param name="dataPortalManager">The data portal manager with is the current context.</param>
+		/// <param name="httpClient">The client proxy object to the remote services.</param>
+		/// <param name="importAllFieldsOnSaveItems">True to import every field of the reply after a
+		/// list save, false to import only the primary keys and the automatic fields.</param>
+		public LogScopeItemCategoryManager(IDataPortalManager dataPortalManager, Net.Clients.V1.Model.HttpClient httpClient, bool importAllFieldsOnSaveItems)
 		{
 			// Both dependencies are stored as given: the data portal manager supplies the
 			// factories and the import facade, and the client reaches the remote service.
 			this.DataPortalManager = dataPortalManager;
 			this.ClientProxy = httpClient;
+			this.ImportAllFieldsOnSaveItems = importAllFieldsOnSaveItems;
 		}
 		/// <summary>
 		/// Deletes one or more entities from the database.
@@ -343,6 +362,12 @@
 		/// </summary>
 		/// <param name="context">The data portal context object.</param>
 		/// <returns>The saved instance.</returns>
+		/// <remarks>
+		/// By default only the primary keys and the automatic fields of the service reply are
+		/// imported into the saved entities. If the manager was constructed to import all fields,
+		/// every value of the reply replaces the local one, including values edited while the
+		/// save was running.
+		/// </remarks>
 		public async Task<IEnumerable<ILogScopeItemCategory>> SaveItemsAsync(SaveContext<IEnumerable<ILogScopeItemCategory>> context)
 		{
 			if (context == null)
@@ -357,13 +382,17 @@
 				if (dataPortalContext.Result == DataPortalResult.None)
 				{
 					var data = await ClientProxy.LogScopeItemCategoryManager.SaveItemsAsync(dataPortalContext).ConfigureAwait(false);
-					// Only keys and server-maintained fields are copied back for a list save, so
-					// other values edited locally in the collection are not replaced by the reply.
-					DataPortalManager.GenericEntityFacade.LogScopeItemCategoryManager.Import(dataPortalContext.ResultValue, data, new CopySettings(FieldCopyOptions.PrimaryKeys | FieldCopyOptions.AutomaticFields, false, null,
+					// By default only keys and server-maintained fields are copied back for a list
+					// save, so other values edited locally in the collection are not replaced by
+					// the reply. When all fields are asked for, the server values win.
+					var fieldCopyOptions = ImportAllFieldsOnSaveItems
+						? FieldCopyOptions.All
+						: FieldCopyOptions.PrimaryKeys | FieldCopyOptions.AutomaticFields;
+					DataPortalManager.GenericEntityFacade.LogScopeItemCategoryManager.Import(dataPortalContext.ResultValue, data, new CopySettings(fieldCopyOptions, false, null,
 						MergeOption.Merge, MergeOption.Merge, MergeOption.Merge,
 						DataRowFilters.Added | DataRowFilters.Modified | DataRowFilters.Deleted));
 					// Change tracking is reset across the whole collection once the import has
-					// merged the server keys.
+					// merged the server values.
 					DataPortalManager.GenericEntityFacade.LogScopeItemCategoryManager.AcceptChanges(dataPortalContext.ResultValue);
 					dataPortalContext.Result = DataPortalResult.Ok;
 				}
